The lamp dump can say whether a fixture is indoors, but not how close that verdict was. A lamp with three open horizontal sightlines and one with none both read as indoors, and anything past the leak allowance is simply outdoors. Let other host code get the actual number of open horizontal sightlines for a fixture, with every current indoors verdict unchanged.

The enclosure test walks 16 azimuths around the lamp, counts the horizontal sightlines that hit nothing solid, and returns false as soon as the count exceeds LampEnclosureLeaks. The count lives in a local and is thrown away; all that leaves the method is a boolean. As the comment on the condition says, the fourth open sightline settles the matter, so the allowance is three. I know the lighting dumps write that boolean as "indoors" next to "underRoof", and neither value tells someone looking at a misjudged lamp whether it missed by one ray or by a dozen.

The count already exists, so the natural step is to give the loop a method of its own that returns it, and have the verdict compare that result with the allowance. A second, separate counting loop for diagnostics would leave two sweeps that could drift apart in start point, direction or reach, and then the reported number would no longer explain the verdict. An out parameter on IsIndoors is another route, but the verdict can be reached without the loop ever running, and it would then have to hand back a number that means nothing. A separate method asks one clear question regardless of roof or vertical sightline.

The early stop needs care. A diagnostic wants all 16 directions, while the verdict only needs to know whether a fourth opening exists, and each extra direction costs at least one more ray per lamp. So the method takes a limit that defaults to the full set of azimuths, and the verdict passes the allowance plus one. Take a lamp whose first five azimuths are open and the rest walled. Today the loop returns false at the fourth opening. Afterwards the limited sweep breaks at the same ray with 4, and 4 is not within 3, so the answer is still outdoors; an unlimited call gives 5. With three openings the present loop runs to its end and returns true, and the new count of 3 passes the comparison.

The sweep has to begin at the same lowered point as before, so the new method derives it from the fixture with LampEnclosureDrop rather than expecting callers to know about that offset. It requires a wall source, because without geometry there is no honest count to give; a caller that may lack one has to check first. The limit is meant to be at least one: the check happens only after an opening has been counted, so zero would still report 1 for a lamp with any opening. I put that in the documentation instead of adding a guard.

Tests should pin the boundary with a fake wall cast: exactly three open azimuths stays indoors and exactly four becomes outdoors, given a fixture that gets as far as the horizontal sweep. They should also check that an unlimited count reports 16 when nothing is hit and 0 when every direction is solid, and that the verdict casts no horizontal rays after the fourth opening. Writing the number into the dumps is a separate follow-up, since their output should not change here.

@@ -119,6 +119,21 @@
             return true;
         }
 
+        // Counting stops early: the fourth open sightline (more than LampEnclosureLeaks) decides
+        // the lamp is outdoors.
+        return OpenSightlines(fixture, walls, LampEnclosureLeaks + 1) <= LampEnclosureLeaks;
+    }
+
+    /// <summary>
+    ///     The number of horizontal sightlines around a fixture, out of <see cref="LampEnclosureAzimuths"/>, that
+    ///     run the full <see cref="LampEnclosureReach"/> without hitting something solid. The roof and the vertical
+    ///     sightline play no part. Counting ends at <paramref name="limit"/> open sightlines (at least 1); by
+    ///     default every azimuth is tested.
+    /// </summary>
+    public static int OpenSightlines(in LightFixture fixture, WorldRayCast walls, int limit = LampEnclosureAzimuths)
+    {
+        // The same start as the vertical test in IsIndoors, 0.5 units below the fixture position.
+        Vector3d lamp = fixture.Position - new Vector3d(0.0, 0.0, LampEnclosureDrop);
         int sightlines = 0;
         for (int i = 0; i < LampEnclosureAzimuths; i++)
         {
@@ -126,15 +141,13 @@
             // the axes.
             double azimuth = (i + 0.5) * (2.0 * Math.PI / LampEnclosureAzimuths);
             Vector3d direction = new(Math.Cos(azimuth), Math.Sin(azimuth), 0.0);
-            // Counting stops early: the fourth open sightline (more than LampEnclosureLeaks)
-            // decides the lamp is outdoors.
-            if (!SolidAlong(walls, lamp, lamp + direction * LampEnclosureReach) && ++sightlines > LampEnclosureLeaks)
-            {
-                return false; // Too many open sightlines: the lamp is not enclosed.
-            }
-        }
-
-        return true;
+            if (!SolidAlong(walls, lamp, lamp + direction * LampEnclosureReach) && ++sightlines >= limit)
+            {
+                break; // The caller needs no higher count; spare the remaining rays.
+            }
+        }
+
+        return sightlines;
     }
 
     /// <summary>
